The status monitor's error handling breaks on ordinary faults. If the print queue cannot be read, or a tab throws while being asked whether it allows error handling, the exception escapes from ProcessError. The status update stops partway and the remembered previous error is never stored. An unconfigured printer name is also passed straight to the queue query. Instead, these faults should leave the update with a sensible decision. The caller should also get a readable reason when the queue could not be checked, rather than having a failed check look like an empty queue.

ProcessError first clears both outputs. It then asks every tab through AllowErrorHandling whether error handling is allowed, and works out whether to show and disable tabs. If that has not already activated the error tab, it calls GetNumUserJobs and activates the tab when jobs are waiting. Last, it stores the error in _previousUpdateUIStatus. That stored value is what lets the next call tell whether the error changed.

There are two calls out of this class: tabItem.AllowErrorHandling() and PrintHelper.GetNumberOfPrintJobs. Neither is guarded. The print queue query depends on the spooler and the printer named in the settings, so it is the kind of call that fails in the field. If either call throws, the exception leaves ProcessError before the final store. The main window calls ProcessError on each status update, so one failed update probably means the UI keeps its old tab state and the controller keeps an outdated previous error. GetNumUserJobs also passes Properties.Settings.Default.PrinterName straight through even when it is empty. Whatever the library then does, nobody learns that the real problem is a missing setting.

For a tab that throws, I treat it as refusing error handling. The code already has a place for a refused error: it is parked in _ignoredUpdateUIStatus and shown later, once every tab allows handling and the same error is still reported. Falling back to "refuse" reuses that delayed path, so the error is not lost, only held. The other choice would be "allow", which could pull the user away from a tab that is busy and merely failed to say so. The loop still asks every tab, as it does today, so one failing tab does not hide another tab's answer.

For the queue query, a failure counts as zero jobs. That is the value GetNumUserJobs already returns when it finds nothing, so the tab decision stays as conservative as it is now. A printer name that is null or empty is reported the same way, without calling the library at all. Returning 0 on its own would hide the fault, though. That is where the message work comes in. The controller keeps a short description: "Cannot check the print queue because no printer name is configured." for the missing setting, or one naming the printer together with the exception's message for a failed read. The description is exposed through a read-only property that the window can show or log.

I considered turning GetNumUserJobs into something that returns a nullable count. ProcessError would then have to branch on it. I prefer keeping the int, because the decision logic in ProcessError stays exactly as it reads now. The failure then travels beside the decision rather than through it. I also considered catching around the whole body of ProcessError. That would store _previousUpdateUIStatus on every path, but it would swallow faults in the decision logic itself, and it would leave the outputs half computed. Catching at the two external calls keeps each fallback specific.

The failure text has to describe the current call only. ProcessError already clears both ref outputs at the start so callers get only this call's decision. I clear the failure text in the same spot and extend that comment to match. One case follows from the existing short-circuit: when handling is not allowed, or the error tab is already being activated, the queue is not queried at all. The property is then null, meaning no failure, because no check was attempted. I say this in the property's comment. I also extend the comment above the job check to say that an unreadable queue counts as empty and where the reason goes. This needs `using System;` for Exception and String.IsNullOrEmpty.

Here is an example with a tab that throws. The error changes to AlignmentNeeded and the tab throws inside AllowErrorHandling. Today the exception escapes: both outputs stay false only because they were cleared before the call, and _previousUpdateUIStatus keeps its old value. With the change, fAllowErrorHandling is false. fDisableTabs is set true and then reset to false by the AlignmentNeeded rule. fActivateErrorTab stays false, and _ignoredUpdateUIStatus becomes AlignmentNeeded. The job check is skipped, and _previousUpdateUIStatus becomes AlignmentNeeded. On the next call with the same error and a tab that allows handling, the error equals both the previous and the ignored value, so the error tab is activated then.

Here is an example with a failed queue read. The error is None, handling is allowed, and GetNumberOfPrintJobs throws. Today that exception also escapes ProcessError. With the change, GetNumUserJobs returns 0, so fActivateErrorTab and fDisableTabs are both false. The failure property holds the printer name and the library's message, and _previousUpdateUIStatus is stored as None.

Callers keep compiling and get the same outputs whenever nothing throws. The constructor and the ProcessError signature are unchanged, and the new property is only an addition. Tests should pin down five things. A throwing tab blocks activation and later lets the held error through. A throwing queue query leaves both outputs false and fills the failure text. An empty printer name yields the configuration message. The text is cleared again on a following call that succeeds. And a normal run with queued jobs still activates the tab with a null failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ElreVel.PrinterLibrary;
 
@@ -7,11 +8,20 @@
     {
         private LX500Error _previousUpdateUIStatus;
         private LX500Error _ignoredUpdateUIStatus;
+        private string _jobQueryFailure;
         private readonly List<ITabItem> _tabList;
 
         public ErrorHandlerController(List<ITabItem> tabList)
         {
             _tabList = tabList;
+        }
+
+        // Describes why the print queue could not be read during the last ProcessError call, or null if it was
+        //   read or not queried at all. A failed read counts as an empty queue, so this is the only way for the
+        //   caller to learn that the job check did not really happen.
+        public string JobQueryFailure
+        {
+            get { return _jobQueryFailure; }
         }
 
         private bool AllowErrorHandling()
@@ -21,7 +31,18 @@
             bool fAllowErrorHandling = true;
             foreach (var tabItem in _tabList)
             {
-                if (!tabItem.AllowErrorHandling())
+                bool fTabAllows;
+                try
+                {
+                    fTabAllows = tabItem.AllowErrorHandling();
+                }
+                catch (Exception)
+                {
+                    // A tab that cannot answer is treated as refusing, so the error is held and shown once every
+                    //   tab allows it again instead of aborting this update.
+                    fTabAllows = false;
+                }
+                if (!fTabAllows)
                 {
                     fAllowErrorHandling = false;
                 }
@@ -31,8 +52,23 @@
 
         private int GetNumUserJobs()
         {
+            string printerName = Properties.Settings.Default.PrinterName;
+            if (String.IsNullOrEmpty(printerName))
+            {
+                _jobQueryFailure = "Cannot check the print queue because no printer name is configured.";
+                return 0;
+            }
+
             int numUserJobs = 0;
-            PrintHelper.GetNumberOfPrintJobs(Properties.Settings.Default.PrinterName, ref numUserJobs);
+            try
+            {
+                PrintHelper.GetNumberOfPrintJobs(printerName, ref numUserJobs);
+            }
+            catch (Exception ex)
+            {
+                _jobQueryFailure = "Cannot read the print queue of printer '" + printerName + "': " + ex.Message;
+                return 0;
+            }
             return numUserJobs;
         }
 
@@ -46,9 +82,10 @@
         //   alignment so Tape tab can be used to set variables.
         public void ProcessError(LX500Error error, ref bool fActivateErrorTab, ref bool fDisableTabs)
         {
-            // Both outputs are cleared first, so callers get only this call's decision.
+            // Both outputs and the job query failure are cleared first, so callers get only this call's decision.
             fActivateErrorTab = false;
             fDisableTabs = false;
+            _jobQueryFailure = null;
             bool fAllowErrorHandling = AllowErrorHandling();
 
             if (LX500Error.None != error)
@@ -90,7 +127,8 @@
 
             if (!fActivateErrorTab)
             {
-                // Check if there are print jobs in the printer queue. If so, activate the error tab.
+                // Check if there are print jobs in the printer queue. If so, activate the error tab. A queue that
+                //   cannot be read counts as empty; the reason is left in JobQueryFailure for the caller.
                 if (fAllowErrorHandling && GetNumUserJobs() > 0)
                 {
                     fActivateErrorTab = true;
